The project graph reports a NuGet package's version only when the project file itself states it as Version. In workspaces that use central package management, versions live in Directory.Packages.props, so almost every package appears without one, and a reference that uses VersionOverride appears without one too. Please have the graph report these versions: the override if the reference has one, otherwise the entry in the nearest Directory.Packages.props at or above the project's folder, never looking outside the workspace root. A Version written in the project must still win, and an unreadable props file must not fail the build.

The version handed to PackageDependency comes from two places only: the Version attribute on the PackageReference element, or a child element with that name. If neither is there, the value is null. That suits projects that pin their own packages, but under central package management the project file is supposed to leave the version out and let Directory.Packages.props supply it. For those workspaces the graph lists names with nothing beside them, although the numbers sit in a file inside the same root.

Take src/App/App.csproj containing PackageReference Include="Serilog" and nothing more, with a Directory.Packages.props at the root holding PackageVersion Include="Serilog" Version="4.0.0". Today the attribute lookup gives null, the child lookup gives null, and the package goes out with a null version. With the new fallback the lookup in the central table returns 4.0.0. If the project instead says Version="3.1.1", both old and new code answer 3.1.1, because the project's own value is still asked first.

VersionOverride belongs to the same gap. It is the sanctioned way for one project to depart from the central number, and the present code ignores it. If I added only the central table, a reference with VersionOverride="3.0.0" would move from no version to the wrong one, 4.0.0, which is worse than silence. So the override has to sit ahead of the table. I place it after Version, so that any reference that yields a value today yields the same value afterwards, including an empty Version attribute, which is not null and therefore still stops the chain.

For finding the props file I want the nearest one, because MSBuild picks up the first Directory.Packages.props it meets going upwards and does not merge the ones above it by itself. Checking only the root would be shorter, but it would give wrong numbers in a repository whose samples or tools folder keeps its own file. Once the nearest file is found the search ends, even if that file lacks the package; falling through to a parent would report a version the build does not use.

The walk has to stop at the workspace root. I climb the relative project path rather than the absolute one: for src/App/App.csproj the folders are src/App, then src, then the empty string, which combined with the root is the root itself, and the next step gives null and ends the loop. Comparing absolute folders with the root would need care over a trailing separator, since a mismatch there would let the search carry on into parent folders. A project lying directly in the root starts at the empty string and gets exactly one look.

Reading the props file needs the same tolerance that the project file already gets, where any load failure becomes an empty Project element. I would rather share that than write a second try block, so the loading moves into one helper used for both. A broken project still appears with no frameworks, references or packages, and a broken props file simply contributes no versions. The comment that explains the fallback has to cover both cases. Reading the attribute-or-child pair is now needed for Version, for VersionOverride and for PackageVersion entries, so that gets a small helper as well, with the same case-insensitive match on the child's local name.

Package names are compared without regard to case, in line with how NuGet treats them and with the Serilog and serilog example in the comment beside the version lookup. When the central file names a package twice, perhaps under different framework conditions, I keep the first entry, which is the rule that comment already describes for the project file. Conditions are not evaluated, and a version such as $(SerilogVersion) comes through as written. Imports inside the props file are not followed either; a package that is only defined there keeps a null version, as it has now.

One inaccuracy remains that I accept. A project that switches central management off, yet leaves out a version, would be given the central number. Deciding that properly means evaluating properties that may come from other imported files, which is beyond a reader of plain XML, and such a reference has no pinned version of its own anyway.

The builder is registered as a singleton in the service collection, and the build and test tooling also constructs one directly and passes it a root and an index. Neither needs to change: the new helpers are static and keep nothing between calls. The props file is read again for each project, which costs a few extra file checks and one small parse. That seems acceptable to me, and it means an altered props file is seen on the next build of the graph.

A test should write a small workspace to a temporary folder and pin the order: Version over VersionOverride over the central entry, with a differently cased name still matching. It should also cover a nested props file hiding the root one, including for a package that only the root lists, a props file placed just above the root being ignored, and a malformed props file leaving the version null while the package is still listed.

@@ -5,7 +5,8 @@
  * second Build keeps the project-file entries with a .NET extension, skips any that are missing on
  * disk, and turns each remaining one into a ProjectNode through ReadProject. Stored paths are
  * root-relative with '/' separators, and every list in the result is sorted case-insensitively so
- * repeated runs give the same order.
+ * repeated runs give the same order. A package reference that states no version of its own takes
+ * it from the nearest Directory.Packages.props at or above the project, within the root.
  */
 using System.Xml.Linq;
 using GarneTo.Api.Core.Agent.Workspace;
@@ -62,17 +63,8 @@
 
     private static ProjectNode ReadProject(string root, string relativeProjectPath, string absoluteProjectPath)
     {
-        XDocument document;
-        try
-        {
-            document = XDocument.Load(absoluteProjectPath, LoadOptions.PreserveWhitespace);
-        }
-        catch (Exception)
-        {
-            // Any load failure falls back to an empty Project element, so the project still
-            // appears, with no frameworks, references or packages.
-            document = new XDocument(new XElement("Project"));
-        }
+        var document = LoadProjectXml(absoluteProjectPath);
+        var centralVersions = ReadCentralPackageVersions(root, relativeProjectPath);
 
         // Matching on LocalName ignores XML namespaces, so project files that declare the MSBuild
         // namespace match as well.
@@ -85,8 +77,10 @@
                 // order, so Include="Serilog" Version="3.0" followed by Update="serilog"
                 // Version="4.0" keeps 3.0.
                 var name = element.Attribute("Include")?.Value ?? element.Attribute("Update")?.Value ?? string.Empty;
-                var version = element.Attribute("Version")?.Value
-                    ?? element.Elements().FirstOrDefault(child => string.Equals(child.Name.LocalName, "Version", StringComparison.OrdinalIgnoreCase))?.Value;
+                // What the project states itself wins over the centrally managed version.
+                var version = ReadMetadata(element, "Version")
+                    ?? ReadMetadata(element, "VersionOverride")
+                    ?? centralVersions.GetValueOrDefault(name);
 
                 return new PackageDependency(name, version, "nuget");
             })
@@ -130,6 +124,37 @@
         };
     }
 
+    private static IReadOnlyDictionary<string, string> ReadCentralPackageVersions(string root, string relativeProjectPath)
+    {
+        var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Climbs the relative path, so the last folder tried is the root itself (empty string).
+        // Only the nearest file counts, as in MSBuild; files further up are not merged in.
+        for (var directory = Path.GetDirectoryName(relativeProjectPath); directory is not null; directory = Path.GetDirectoryName(directory))
+        {
+            var propsPath = Path.Combine(root, directory, "Directory.Packages.props");
+            if (!File.Exists(propsPath))
+            {
+                continue;
+            }
+
+            foreach (var element in LoadProjectXml(propsPath).Descendants()
+                .Where(element => string.Equals(element.Name.LocalName, "PackageVersion", StringComparison.OrdinalIgnoreCase)))
+            {
+                var name = element.Attribute("Include")?.Value ?? element.Attribute("Update")?.Value;
+                var version = ReadMetadata(element, "Version");
+                // TryAdd keeps the first entry for a name, as for package references.
+                if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(version))
+                {
+                    versions.TryAdd(name, version);
+                }
+            }
+
+            break;
+        }
+
+        return versions;
+    }
+
     /// <summary>
     /// True if the path has a test or tests folder, the file name contains "Test" anywhere, or a
     /// package is Microsoft.NET.Test.Sdk or starts with xunit, NUnit or MSTest. The folder checks
@@ -158,6 +183,26 @@
         return NormalizePath(Path.GetRelativePath(root, candidate));
     }
 
+    private static XDocument LoadProjectXml(string absolutePath)
+    {
+        try
+        {
+            return XDocument.Load(absolutePath, LoadOptions.PreserveWhitespace);
+        }
+        catch (Exception)
+        {
+            // Any load failure falls back to an empty Project element: a project still appears,
+            // with no frameworks, references or packages, and a props file supplies no versions.
+            return new XDocument(new XElement("Project"));
+        }
+    }
+
+    private static string? ReadMetadata(XElement element, string name)
+    {
+        return element.Attribute(name)?.Value
+            ?? element.Elements().FirstOrDefault(child => string.Equals(child.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))?.Value;
+    }
+
     private static bool IsDotNetProject(string relativePath)
     {
         return string.Equals(Path.GetExtension(relativePath), ".csproj", StringComparison.OrdinalIgnoreCase)
